Energy cost result columns show a value in the column's display unit only when the result arrives as a double. A result of any other numeric type lands in the cell as a bare number still in storage units, under a heading that names the display unit, and a single-precision NaN is not shown as "(N/A)". Float, decimal, int and long results should appear exactly as an equal double does, as converted text. Results that are not numbers, and null, should stay as they are. Looking up a value and turning it into cell text should also be easier to tell apart in the code.

The column has one job: take a raw result for a row and show it in the unit the user has chosen. The header comment says that the same formatter supplies the display unit and its label, so whatever text the heading carries, the cells are expected to agree with it. I want to check whether that agreement holds for everything that can come back from the result field.

It does not. The value arrives as an object from `ResultTimeVariantField.GetValue`, and the only test applied to it is `val is double`. Inside that test a NaN becomes "(N/A)" and anything else goes through `ViewStringFromStorageDouble`. Outside it nothing happens at all, and `val` is returned as it came. The comment above the test even says so: non-double values are returned unchanged.

For text or null that is right, because there is no quantity to convert. For a number it is wrong. In C# a boxed float is not a double, and the `is` operator does no numeric conversion, so a float, a decimal or an integer falls straight past the conversion. The cell then holds a number in the storage unit while the column presents itself in the display unit. Nothing fails and nothing is traced; the figure is simply off by the conversion factor whenever the two units differ.

Take a result of 2.5 as a float. Under the present lines `val is double` is false, so the cell receives the boxed float 2.5, with no conversion and no formatting. If the same 2.5 arrives as a double, the cell receives the text that the conversion handler makes of 2.5 storage units. With the new lines both take the second path: the float widens to the double 2.5, and the handler produces the same text for each. The exact text depends on the formatter, so I do not pin it to a literal here.

The second example is `float.NaN`. Today the NaN check sits inside the double branch, so a single-precision NaN is never examined and the raw float goes to the cell. With the new lines it is widened first, `double.IsNaN` is true for the widened value, and the cell shows "(N/A)", just as a double NaN already does. That is the clearer symptom of the two, because it is visible even when storage and display units happen to be the same.

Whether the result fields behind these columns return anything but doubles today probably varies with the field, and I cannot settle it from this class. What I do know is that the pump station, pump and VSPB time detail tables all build their columns with this definition, so the rule for a cell belongs here and not in each table. The class accepts any result field that can be cast to `IUnitizedField`, and its value is typed as object, so relying on double alone is an assumption that nothing enforces.

The smallest fix would be to add `|| val is float` and adjust the casts. I decide against it because `(double)val` on a boxed float throws an `InvalidCastException`: unboxing has to name the exact type. Each additional type therefore needs its own unboxing, and doing that inside the nested ifs would bury the point of the method. I prefer one helper that answers whether a result is a number and what its storage value is, and a second that turns the answer into cell content.

Calling `Convert.ToDouble` on everything is the other obvious route, and it is too generous. It turns null into 0, true into 1, and parses text. A null result would then look like a genuine zero cost, which is worse than the problem I am solving. An explicit list of types keeps null, text and booleans on the path they have now, because none of them matches any test in the list.

A switch on `Type.GetTypeCode` looks tidier, but it reports an enum as its underlying integer type, so an enum result would be converted as though it were a quantity. The `is int` test is false for a boxed enum, which is the behaviour I want. I settle on double, float, decimal, int and long. Smaller or unsigned integers are unlikely as cost results, and they keep passing through unchanged.

Precision deserves a thought. Widening a float is exact, but 0.1 as a float becomes roughly 0.10000000149 as a double, so a formatter set to very many digits could show the tail. At ordinary display precision it probably rounds away. Casting decimal to double can drop digits beyond about fifteen, and a long above 2 to the 53rd may round. For a cost column none of that weighs much against showing the value in the wrong unit. Infinity is a separate question: a double infinity goes to the handler today and still does, and a float infinity now joins it.

One consequence is noticeable to whoever consumes the cells. A float, decimal, int or long result now produces a string where a boxed number used to come out. That is the same kind of value double results already produce, so the column becomes uniform, and any code reading cells must already cope with text. Double results themselves follow the same two outcomes as before, with the same "(N/A)" text, which I move into a constant beside the handler member.

While I separate lookup from presentation, I also want the lookup to read plainly. The scenario id and the element id are each fetched through an inline cast of `EditorModel` to `EnergyCostsTimeVariantTableEditorModelBase`, and `NumericFormatterEditorModel` repeats the cast for the presentation manager. A private typed property replaces all three. I keep it lazy instead of casting in the constructor, so a mismatched model still fails at the moment of use and construction accepts whatever it accepts today.

The conversion stays inside the existing try block. The new helper is called from the same spot the old branch occupied, so an exception from the handler still reaches the same catch. The constructor keeps its logic as well; I only note next to the handler that the storage unit applies to every number the field returns, whatever its type, since that is the assumption the new code leans on. The header comment needs the same correction, as it should say which results are converted and which are passed on.

A test should use a stub result field that returns a chosen object and compare cells. The values 2.5 as double, float and decimal must give identical text, and so must 3 as double, int and long. Both `double.NaN` and `float.NaN` must give "(N/A)". A string, a null, a boolean and an enum value must come back untouched. Choosing storage and display units that differ matters, because with equal units a missed conversion would be much harder to spot.

@@ -2,8 +2,10 @@
  * Supplies display values for one time-variant energy cost result column in a table whose editor
  * model derives from EnergyCostsTimeVariantTableEditorModelBase. The constructor resolves the
  * field's storage unit and pairs it with the given formatter in a conversion handler.
- * GetFieldValue then reads the raw value for a row's scenario and the table's element and turns it
- * into view text through that handler. The same formatter supplies the display unit, its label and
+ * GetFieldValue then reads the raw value for a row's scenario and the table's element. A double,
+ * float, decimal, int or long is taken to be in the storage unit and becomes view text through that
+ * handler, NaN becomes "(N/A)", and any other result is passed on unchanged.
+ * The same formatter supplies the display unit, its label and
  * the formatter editor model exposed through IUnitizedFieldDefinition.
  */
 using Syrofen.Domain;
@@ -21,6 +23,9 @@
 
     #region Members
 
+    // Shown in place of a numeric result that is NaN.
+    private const string NotAvailableText = "(N/A)";
+
     private NumericConversionHandler m_numericConversionHandler;
 
     #endregion
@@ -34,6 +39,7 @@
       // handler is built.
       Unit storageUnit = UnitConversionManager.Current.UnitAt(((IUnitizedField)resultField).StorageUnitIndex);
 
+      // The storage unit applies to every number the field returns, whatever its numeric type.
       m_numericConversionHandler = new NumericConversionHandler(storageUnit, numericFormatter);
     }
 
@@ -47,8 +53,8 @@
 
       // aid is a row position: the row's element supplies the scenario, while the element id is
       // the same for every row of the table.
-      int scenarioId = ((EnergyCostsTimeVariantTableEditorModelBase)EditorModel).GetElementAtPosition(aid).ScenarioId;
-      int elementId = ((EnergyCostsTimeVariantTableEditorModelBase)EditorModel).ElementId;
+      int scenarioId = EnergyCostsTableEditorModel.GetElementAtPosition(aid).ScenarioId;
+      int elementId = EnergyCostsTableEditorModel.ElementId;
 
       if (ResultTimeVariantField.HasResults(scenarioId))
       {
@@ -56,20 +62,7 @@
         {
           object val = ResultTimeVariantField.GetValue(elementId, scenarioId, aid);
           
-          // NaN results become the text "(N/A)", other doubles are converted from storage units to
-          // display text, and non-double values are returned unchanged.
-          if (val is double)
-          {
-            if (double.IsNaN((double)val))
-            {
-              val = "(N/A)";
-            }
-            else
-            {
-              val = NumericConversionHandler.ViewStringFromStorageDouble((double)val);
-            }
-          }
-          return val;
+          return DisplayValueFromResult(val);
         }
         catch (Exception e)
         {
@@ -88,6 +81,52 @@
     }
     #endregion
 
+    #region Private Methods
+
+    // Turns one raw result into the content of its cell.
+    private object DisplayValueFromResult(object result)
+    {
+      double storageValue;
+
+      if (!StorageDoubleFromResult(result, out storageValue))
+      {
+        // Null, text and other results that are not quantities have no unit to convert.
+        return result;
+      }
+
+      if (double.IsNaN(storageValue))
+      {
+        return NotAvailableText;
+      }
+
+      return NumericConversionHandler.ViewStringFromStorageDouble(storageValue);
+    }
+
+    // Returns true and the value in storage units if the result is a number. The types are tested
+    // one by one because a boxed value can only be unboxed to its exact type, and because enum
+    // values must not be taken for integers.
+    private static bool StorageDoubleFromResult(object result, out double storageValue)
+    {
+      storageValue = double.NaN;
+
+      if (result is double)
+        storageValue = (double)result;
+      else if (result is float)
+        storageValue = (float)result;
+      else if (result is decimal)
+        storageValue = (double)(decimal)result;
+      else if (result is int)
+        storageValue = (int)result;
+      else if (result is long)
+        storageValue = (long)result;
+      else
+        return false;
+
+      return true;
+    }
+
+    #endregion
+
     #region Properties
 
     protected NumericConversionHandler NumericConversionHandler
@@ -95,6 +134,15 @@
       get
       {
         return m_numericConversionHandler;
+      }
+    }
+
+    // Cast on use, so a model of another type fails when a value is read, not on construction.
+    private EnergyCostsTimeVariantTableEditorModelBase EnergyCostsTableEditorModel
+    {
+      get
+      {
+        return (EnergyCostsTimeVariantTableEditorModelBase)EditorModel;
       }
     }
 
@@ -128,7 +176,7 @@
 
     public NumericFormatterEditorModel NumericFormatterEditorModel()
     {
-      return new NumericFormatterEditorModel(NumericFormatter.Name, ((EnergyCostsTimeVariantTableEditorModelBase)EditorModel).NumericPresentationManager);
+      return new NumericFormatterEditorModel(NumericFormatter.Name, EnergyCostsTableEditorModel.NumericPresentationManager);
     }
 
     #endregion
